The ONIX utilities popup works on one ONIX release type, handed over by the shell when it opens, but the popup itself never says which one. A user about to schedule a build or run another utility cannot tell from the popup which release it will touch. Please have the popup name its release type above the tabs, whichever tab is open, and follow any later change of release. Say nothing about a release until one has been given. The tabs should keep the room they have now, so the popup may become slightly taller.

The popup receives its release type through the setter of OnixType. That setter passes the value to onixSchedule and to onixData and then ends. Both utilities therefore know which release they work on, but the control that holds them does nothing visible with the value. The caption next to onixData is the fixed text "Other Utilities", and the name the shell's utility carries is "Schedule Onix Build"; neither mentions a release.

This matters because the shell decides the release, not the popup. It creates the control, assigns OnixType from its own release selector, and then assigns SelectedIndex. Once the popup is open, the user has to remember what was selected in the shell. One of the two screens may name the release somewhere inside itself, which still has to be checked, but the container is the one place that can say it for both, and scheduling a build for the wrong release is a mistake worth preventing with one line of text.

I considered putting the release into the tab captions. That would repeat the same words twice, widen both tabs, and alter texts that users already know. I also considered leaving it to the shell to put the release in a window title, but then every host of this control would have to do it and keep it current. The setter already sees every assignment, so a docked label fed from there is the smallest arrangement that cannot fall out of step with what the two utilities were given.

The label text is a fixed caption followed by the release type's own text. I do not want a table of friendly names here: it would have to be extended whenever a release type is added, and a forgotten entry would show something misleading. Suppose a release type whose text is Onix21 is assigned. Today the two utilities receive it and nothing on the container changes. With the new call at the end of the setter, the utilities receive it exactly as before and the band then reads "ONIX release: Onix21". If a second type whose text is Onix30 is assigned later, the band changes to "ONIX release: Onix30", because each assignment passes through the same call.

Before any assignment, the utilities probably hold some default release type, but nobody has chosen it. Printing that default would look like a decision, so the label starts hidden and becomes visible on the first assignment. The shell assigns the release immediately after construction, so its users never meet the empty state. A host that never assigns a release simply sees no band.

Placement needs some care. Windows Forms lays out docked siblings starting from the end of the Controls collection, so a control docked to the top has to be added after the one that fills the rest. Added the other way round, the filling control would claim the whole area first and the band would lie over the tab headers. The order is easy to tidy away by accident, so it deserves a short comment beside the two Add calls.

Then there is the height. The control's size is 560 by 480 now, with nothing set aside for a band. A band of 24 pixels inside that would leave 456 for the tabs, and the screens on them were probably laid out for the present room. I make the control 504 high instead, so that 480 remain below the band at the default size. That is the one difference a host can notice in its layout. If the shell sizes its popup from the control, it grows by those 24 pixels; if it imposes a fixed size, the tabs give up the same amount, and that is worth a look when the popup is opened from the shell.

Two smaller points follow. A long release text in a narrow host should not be cut off without a sign, so the label uses an ellipsis. And a label takes no focus, so somebody using a screen reader could move straight to the tabs without hearing it; giving the tab control the same text as its accessible description covers that with one further assignment. Neither affects the names or types of the existing members, so the shell's three statements compile and behave as they do now, apart from the visible band and the extra height.

A test should construct the control and check that the label is hidden, assign one release type and check that the text ends with that type's own text, then assign a different one and check that the text follows. It should also pin the default height at 504 and, after layout with a release assigned, check that the tab control begins at the band's lower edge instead of at zero. That last check guards the order of the two Add calls.

@@ -6,18 +6,26 @@
 {
     /// <summary>
     /// The ONIX utilities popup of the ONIX shell: the ONIX build schedule (ONIX_21_Schedule)
-    /// and the other utilities (ONIX_21_Data) on tabs, for one ONIX release type.
+    /// and the other utilities (ONIX_21_Data) on tabs, for one ONIX release type, which a band
+    /// above the tabs names.
     /// </summary>
     public class ONIX_21_Utilities : UserControl
     {
         /// <summary>The shell's number of the "Schedule Onix Build" utility.</summary>
         private const int ScheduleUtility = 1;
 
+        /// <summary>The height of the band above the tabs that names the release type.</summary>
+        private const int ReleaseBandHeight = 24;
+
+        /// <summary>What the band says in front of the release type.</summary>
+        private const string ReleaseCaption = "ONIX release: ";
+
         private TabControl tabUtilities;
         private TabPage tabSchedule;
         private TabPage tabOther;
         private ONIX_21_Schedule onixSchedule;
         private ONIX_21_Data onixData;
+        private Label lblRelease;
 
         public ONIX_21_Utilities()
         {
@@ -32,6 +40,7 @@
             {
                 onixSchedule.OnixType = value;
                 onixData.OnixType = value;
+                ShowRelease(value);
             }
         }
 
@@ -42,8 +51,21 @@
             set { tabUtilities.SelectedTab = value == ScheduleUtility ? tabSchedule : tabOther; }
         }
 
+        /// <summary>
+        /// Names the release type in the band above the tabs. The band stays hidden until the
+        /// first call, so that a release nobody has chosen is never shown.
+        /// </summary>
+        private void ShowRelease(OnixScreenType release)
+        {
+            lblRelease.Text = ReleaseCaption + release;
+            lblRelease.Visible = true;
+            // a label takes no focus: a screen reader hears the release with the tabs
+            tabUtilities.AccessibleDescription = lblRelease.Text;
+        }
+
         private void InitializeComponent()
         {
+            this.lblRelease = new Label();
             this.tabUtilities = new TabControl();
             this.tabSchedule = new TabPage();
             this.tabOther = new TabPage();
@@ -73,11 +95,24 @@
             this.tabOther.Text = "Other Utilities";
             this.onixData.Dock = DockStyle.Fill;
             // 
+            // lblRelease
+            // 
+            this.lblRelease.AutoEllipsis = true;
+            this.lblRelease.AutoSize = false;
+            this.lblRelease.Dock = DockStyle.Top;
+            this.lblRelease.Height = ReleaseBandHeight;
+            this.lblRelease.Name = "lblRelease";
+            this.lblRelease.Padding = new Padding(6, 0, 6, 0);
+            this.lblRelease.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRelease.Visible = false;
+            // 
             // ONIX_21_Utilities
             // 
+            // The tabs fill what the band leaves, so the band has to be added after them.
             this.Controls.Add(this.tabUtilities);
+            this.Controls.Add(this.lblRelease);
             this.Name = "ONIX_21_Utilities";
-            this.Size = new System.Drawing.Size(560, 480);
+            this.Size = new System.Drawing.Size(560, 480 + ReleaseBandHeight);
             this.tabUtilities.ResumeLayout(false);
             this.ResumeLayout(false);
         }
